On the offset check page, a missing distance reading is hard to tell from a real one. The dashes keep the unit of the last good reading beside them and look like any other value, and a reading that arrives without value text leaves the field blank. Whenever no distance is available, show the dashes grayed and without a unit, so nobody confirms the correction on a stale display.

CallbackMessage writes the distance field in three ways. When the reply has a Distance entry, it copies `valueStrFm` into `CurrentValue` and `unitStr` into `CurrentUnit`. When that entry is missing, or when the read failed, it sets only `CurrentValue` to "---". Neither of those branches touches `CurrentUnit`, so the unit of the last good reading stays in place. None of the branches sets a text colour either, so the dashes appear in whatever colour the readings use.

Take a reply with `valueStrFm` "2.350" and `unitStr` "m", followed by a failed read. Under the present lines the field goes from "2.350" with "m" to "---" with "m" still beside it. Under the new lines the second state is "---" with an empty unit, in gray. A second case is a Distance entry that carries `unitStr` "m" but no `valueStrFm`. `GetAttribute` returns an empty string there, so today the field is blank next to "m", which says nothing about whether a reading arrived. That is a missing reading as well, and it should end up as the same gray dashes.

Value, unit and colour have to change together, so I put them in one private method, `ShowDistance`, and let all three branches go through it. Clearing the unit in the two existing "---" branches would be shorter, but it would repeat the same assignments and still miss the case of empty value text. The method decides by the value text alone: if there is any, it shows value and unit in the normal text colour, otherwise the dashes. The two branches without a reading pass null for both arguments, and `string.IsNullOrEmpty` covers null and the empty string alike.

The colour must also be set on the good path. Otherwise the field would stay gray after the first failed read, even once readings come back. I use the system colours `ControlText` and `GrayText` so that the display follows the desktop scheme. The field is read-only, and the control probably applies `ValueForeColor` in that state too, but this still has to be checked on screen. If it does not, the cleared unit alone still removes the misleading part. A value with text but no unit keeps being shown as it is, with an empty unit.

The return value stays "1" for every message, so the caller notices nothing apart from the display. The comment on `sgTextBoxDist` says that only CallbackMessage writes its value and unit; that needs rewording, since the writing moves into the new method. A test should send a good reply, then a failed one, then a good one again, and check value, unit and colour after each step. It should also cover a reply without a Distance entry and one whose entry lacks `valueStrFm`, both after a good reading, because only then is there a leftover unit to clear.

@@ -28,7 +28,8 @@
         private System.Windows.Forms.Label label1;
         private sgLabel sgLabel1;
         /// <summary>
-        /// Read-only from the designer, and only CallbackMessage writes its value and unit.
+        /// Read-only from the designer. Only ShowDistance, called from CallbackMessage, writes its
+        /// value, unit and text colour at run time.
         /// </summary>
         private sgTextBox sgTextBoxDist;
         private sgLabel sgLabel2;
@@ -248,20 +249,39 @@
                         // "---" replaces the reading when the value is missing or the read failed.
                         if (xmlI != null)
                         {
-                            // Both attributes are copied as text, and a missing attribute yields
+                            // Both attributes are passed as text, and a missing attribute yields
                             // an empty string rather than null.
-                            sgTextBoxDist.CurrentValue = xmlI.GetAttribute("valueStrFm");
-                            sgTextBoxDist.CurrentUnit = xmlI.GetAttribute("unitStr");
+                            ShowDistance(xmlI.GetAttribute("valueStrFm"), xmlI.GetAttribute("unitStr"));
                         }
                         else
-                            sgTextBoxDist.CurrentValue = "---";
+                            ShowDistance(null, null);
                     }
                     else
-                        sgTextBoxDist.CurrentValue = "---";
+                        ShowDistance(null, null);
                 }
             }
             // The reply to the caller is "1" for every message, whatever its job type or outcome.
             return "1";
         }
+
+        /// <summary>
+        /// Shows a reading with its unit. Without a value text the field shows a grayed "---" and
+        /// no unit, so that nothing of an earlier reading is left.
+        /// </summary>
+        private void ShowDistance(string valueText, string unitText)
+        {
+            if (string.IsNullOrEmpty(valueText))
+            {
+                sgTextBoxDist.CurrentValue = "---";
+                sgTextBoxDist.CurrentUnit = "";
+                sgTextBoxDist.ValueForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                sgTextBoxDist.CurrentValue = valueText;
+                sgTextBoxDist.CurrentUnit = unitText;
+                sgTextBoxDist.ValueForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
     }
 }
